The buildings context menu shows stale information while it stays open. The collect and upgrade buttons follow the item every second, but the title, the flowers line and the level line are written only when the menu opens. If an upgrade finishes while the menu is open, it keeps the old level and the old level's flowers until it is closed and reopened. If the item reaches its last level, the level line stays visible. These texts should follow the item's current state in the same way the buttons already do.

Today the controller has two kinds of UI work. `InitText` runs once from `Display` and fills `TitleText`, `FlowersText` and `LevelText`. It also toggles the level line off when `HasReachedMaxLevel()` is true. `Refresh` runs from `Display`, from the once-per-second scheduled callback `OnScheduledAction` and after a coin collect. It touches only `CollectCoinsButton.interactable`, `UpgradeButton.enabled` and the upgrade button's active state. The header comment describes this split: the texts are filled once and the buttons follow the state.

The split causes the problem. `RefreshUpgradeUI` reads `IsUpgradeInProgress` every tick, so the menu is clearly meant to stay open across an upgrade. When that upgrade completes, `isoItem.Level` probably goes up and `CurrentLevelConfig()` then points at the next level. The buttons pick that up within a second. The texts do not. Take an item at level 3 with a `MaxDisplayedLevel()` of 10. The level line reads 3 against 10 and keeps reading that after the upgrade lands. The flowers line keeps the level-3 amount. If that upgrade was the last one, `HasReachedMaxLevel()` becomes true and `RefreshUpgradeUI` hides the upgrade button. The level line, though, stays visible, because only `InitText` ever hides it. So the menu contradicts itself: one part acts on max level and another still shows a level counter.

The obvious fix is to call `InitText` from `Refresh`. That would work, but it rebuilds three localised strings and reassigns three TextMeshPro texts every second for as long as the menu is open, even though nothing has changed almost all the time. Setting `text` on a TextMeshPro component to a different string marks it dirty and forces a relayout, so I would rather write a text only when the value behind it has changed. That also keeps the collect path cheap: `OnCollectCoinsButton` calls `Refresh` right away, and a collect does not change the level or flowers.

So the texts become part of `Refresh`, with a per-text check against what was last written. I split the old `InitText` into `RefreshTitleText`, `RefreshFlowersText` and `RefreshLevelText`, called from a `RefreshTexts` that `Refresh` calls before the coin and upgrade parts. Each one remembers the source values it last rendered from. It skips the write when they are equal and otherwise stores the new values and sets the text exactly as `InitText` did: the same localisation keys, the same named arguments and the same `TextMeshProConstants` icons.

The remembered values follow what the texts depend on. The title depends on `isoItem.Id`. The flowers line depends on `CurrentLevelConfig().Flowers`. The level line depends on `Level` and `Config.MaxDisplayedLevel()`, and its visibility depends on `HasReachedMaxLevel()`. I keep `Id` and `Flowers` as `object` and compare them with `object.Equals`, because those lines do not fix their types and the static two-argument equality works for boxed value types as well as references. For the level line I compare the `ToString()` results that already go into the text. Whatever the type of `Level` or of `MaxDisplayedLevel()`, the string is what the user sees, so equal strings mean nothing visible changed. The visibility flag is a plain bool.

Including the title and `MaxDisplayedLevel()` is not padding. `CanBeGoldified()` already decides between two popups, and goldifying may well change the item's config or identity while the menu is open. If it does, the rendered name and the denominator should follow. If it does not, the check costs one comparison a second.

The first draw needs care. I cannot use a null remembered id to mean "nothing rendered yet", because `Equals(null, null)` would then suppress the title for an item whose id really is null. A separate `areTextsRendered` flag is clearer. While it is false, every text is written whatever the remembered values are. `RefreshTexts` sets it at the end. `Display` clears it before its first `Refresh`, so showing the menu for another item, or for the same item after a `Hide`, always draws everything fresh, as `InitText` did. The order within `Display` stays as before: state, texts, buttons, listeners, activate. `InitText` ran before `Refresh`, and the texts now run first inside `Refresh`.

The level line gets two independent checks rather than one. The text and the visibility depend on different inputs, and when the item reaches max level only the visibility flips. With one combined check the line would be rebuilt for no reason. The `SetActive` call still passes `!HasReachedMaxLevel()`, as before, and its comment moves with it.

Other ordering stays unchanged. `OnCloseAction` still removes listeners before deselection. The scheduled handle is still created in `AddListeners` and released only through `Dispose`, which `Hide` calls. Between `OnCloseAction` and `Hide` the tick can still fire. It will now also compare the texts, which is harmless: at worst it rewrites a text on a view that is about to be hidden.

Two comments become false and need mending. The file header says `Display` fills the texts once and that the callback keeps only the buttons current. It now has to say that `Refresh` covers the texts too and rewrites each one only when its source changes. The summary on `InitText` describes a once-per-display fill, so its content moves to `RefreshTexts` with an example of an upgrade moving the level. The comment in `OnCollectCoinsButton` says the immediate refresh updates the collect button, which stays true. I also note on `OnScheduledAction` that the tick now covers the texts, since that is where a reader would look for it.

Here is the main case under both versions. An item at level 3 of 10 with an upgrade running opens the menu. Both versions show 3 against 10 and a disabled upgrade `Button`. The upgrade finishes. Today the next tick re-enables the upgrade button, while the level line still says 3 against 10 and the flowers stay at level 3's value until the menu is reopened. With the change, the next tick sees `Level.ToString()` as "4" instead of "3". It rewrites the level line to 4 against 10, sees new `Flowers`, rewrites that line, and leaves the title alone. The second case is an upgrade to the final level. Today the upgrade button disappears and the level line stays. With the change, the same tick hides both.

Callers are unaffected. The context menu controller creates this class through the injection factory with the buildings view and treats it as an `IContextMenuStateController`. The constructor and the public `Dispose`, `Display`, `Hide`, `Update` and `OnBackButton` keep their signatures and meaning. All the new members are private.

A test should pin down four things. `Display` writes all three texts and the level visibility even when the remembered values would compare equal to the current ones. A scheduled tick with an unchanged item writes none of the texts. A tick after `Level` and `CurrentLevelConfig().Flowers` change rewrites the level and flowers texts but not the title. A tick after `HasReachedMaxLevel()` turns true deactivates the level line without rebuilding its text. A repeated `Display` after `Hide` should also redraw everything, which shows the flag reset in `Display` is doing its job.

@@ -1,8 +1,10 @@
 /*
- * Drives the buildings context menu for one selected item. Display fills the texts once, refreshes
- * the buttons, wires the buttons and a scheduled callback, then shows the view. The callback
- * re-runs Refresh, so the collect and upgrade buttons follow generated coins and upgrade progress
- * while the menu is open. Close and back remove listeners and run a DeselectionCommand; Hide
+ * Drives the buildings context menu for one selected item. Display refreshes the texts and the
+ * buttons, wires the buttons and a scheduled callback, then shows the view. The callback re-runs
+ * Refresh, so the collect and upgrade buttons follow generated coins and upgrade progress, and the
+ * title, flowers and level texts follow the item's name, level and flowers while the menu is open.
+ * Each text is rewritten only when what it shows has changed. Close and back remove listeners and
+ * run a DeselectionCommand; Hide
  * deactivates the view and disposes the scheduled action. Upgrade opens either a goldify or an
  * upgrade popup additively.
  */
@@ -32,6 +34,20 @@
         /// nothing.
         /// </summary>
         private bool isBackButtonActive;
+        /// <summary>
+        /// False until the texts have been written for the current Display; while false every text
+        /// is written regardless of the values remembered below.
+        /// </summary>
+        private bool areTextsRendered;
+        /// <summary>
+        /// The values the title, flowers and level texts were last written from. Refresh compares
+        /// against them and leaves a text untouched when its source has not changed.
+        /// </summary>
+        private object renderedItemId;
+        private object renderedFlowers;
+        private string renderedLevel;
+        private string renderedMaxDisplayedLevel;
+        private bool renderedMaxLevelReached;
 
         public ContextMenuBuildingsViewController(ContextMenuBuildingsView view)
         {
@@ -51,7 +67,8 @@
         public void Display(IsoItemState isoItem)
         {
             this.isoItem = isoItem;
-            InitText();
+            // A new Display always draws every text, even for the same item after a Hide.
+            areTextsRendered = false;
             Refresh();
             AddListeners();
 
@@ -96,31 +113,73 @@
 
         private void Refresh()
         {
+            RefreshTexts();
             RefreshCoinsUI();
             RefreshUpgradeUI();
         }
 
         /// <summary>
-        /// Set once per Display. The level line shows the current level against
-        /// Config.MaxDisplayedLevel, e.g. 3 and 10, and it is hidden once HasReachedMaxLevel is
-        /// true.
-        /// </summary>
-        private void InitText()
-        {
-            // Title
+        /// Writes the title, flowers and level texts on Display and again whenever their sources
+        /// change while the menu is open, e.g. an upgrade finishing moves the level line from 3 to
+        /// 4 against Config.MaxDisplayedLevel 10 and shows the flowers of the new level. The level
+        /// line is hidden once HasReachedMaxLevel is true.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            RefreshTitleText();
+            RefreshFlowersText();
+            RefreshLevelText();
+            areTextsRendered = true;
+        }
+
+        private void RefreshTitleText()
+        {
+            object itemId = isoItem.Id;
+            if (areTextsRendered && object.Equals(itemId, renderedItemId))
+            {
+                return;
+            }
+
+            renderedItemId = itemId;
             view.TitleText.text = LocalisationService.GetIsoItemName(isoItem.Id);
-            // Flowers
+        }
+
+        private void RefreshFlowersText()
+        {
+            object flowers = isoItem.CurrentLevelConfig().Flowers;
+            if (areTextsRendered && object.Equals(flowers, renderedFlowers))
+            {
+                return;
+            }
+
+            renderedFlowers = flowers;
             view.FlowersText.text = LocalisationService.GetText("iso.context.flowers",
                 "icon_flowers", TextMeshProConstants.FlowersContext.ToFormattedString(),
                 "amount", isoItem.CurrentLevelConfig().Flowers);
-            // Level
-            view.LevelText.text = LocalisationService.GetText("iso.context.upgrade_level",
-                "icon_level", TextMeshProConstants.LevelContext.ToFormattedString(),
-                "currentlevel", isoItem.Level.ToString(),
-                "nextlevel", isoItem.Config.MaxDisplayedLevel().ToString());
-
-            // remove level text if reached max level
-            view.LevelText.gameObject.SetActive(!isoItem.HasReachedMaxLevel());
+        }
+
+        private void RefreshLevelText()
+        {
+            string level = isoItem.Level.ToString();
+            string maxDisplayedLevel = isoItem.Config.MaxDisplayedLevel().ToString();
+            bool hasReachedMaxLevel = isoItem.HasReachedMaxLevel();
+
+            if (!areTextsRendered || level != renderedLevel || maxDisplayedLevel != renderedMaxDisplayedLevel)
+            {
+                renderedLevel = level;
+                renderedMaxDisplayedLevel = maxDisplayedLevel;
+                view.LevelText.text = LocalisationService.GetText("iso.context.upgrade_level",
+                    "icon_level", TextMeshProConstants.LevelContext.ToFormattedString(),
+                    "currentlevel", level,
+                    "nextlevel", maxDisplayedLevel);
+            }
+
+            if (!areTextsRendered || hasReachedMaxLevel != renderedMaxLevelReached)
+            {
+                renderedMaxLevelReached = hasReachedMaxLevel;
+                // remove level text if reached max level
+                view.LevelText.gameObject.SetActive(!hasReachedMaxLevel);
+            }
         }
 
         private void RefreshCoinsUI()
@@ -144,7 +203,7 @@
         {
             InjectionFactory.Create<CollectCoinsCommand>(isoItem).Execute();
             // Refreshing right away updates the collect button without waiting for the next
-            // scheduled tick.
+            // scheduled tick; the texts are left alone since collecting changes none of them.
             Refresh();
         }
 
@@ -180,6 +239,8 @@
 
         private void OnScheduledAction()
         {
+            // Each tick keeps the buttons and the texts in step with the item, e.g. after an
+            // upgrade completes while the menu is open.
             Refresh();
         }
 
